The Change Fuel Grade button arms a grade change without any visible sign. The screen looks the same until the next tap on a receipt line, so a cashier cannot tell whether the change is pending. Pressing the button again does not cancel it. Tapping a line that cannot be changed clears it silently.

The button should visibly show when a change is armed, and a second press should cancel it. It should refuse to arm when no receipt is shown. A tap on an unsuitable line should say why nothing happened. Switching search mode or changing the date should cancel a pending change, because today it leaves that search starting on the wrong receipt.

Today `btnChangeGrade_Click` only sets `ChangeGrade = true`. Nothing on the form changes. The button keeps its "Change Fuel Grade" caption and its normal look, so the cashier cannot see that the next tap on `listViewCheck` is now a grade change and not a plain selection. The flag is cleared at the end of `ShowReceipt` and at the end of the `if(ChangeGrade)` block in `listViewCheck_Click`. Neither of those gives any feedback either.

The click handler also clears the flag with no explanation when the tapped line fails the test. That test needs a `dpmtNum` equal to `DBClass.getDPMTNUM("FUEL")`, a state not containing "VO", and a state not equal to "REFUNDED". If a cashier taps a grocery line, only the reason label updates and the pending change is gone. The same happens when they tap a voided fuel line.

There is also no way to cancel. Pressing the button again sets the flag to true again. The only way out is to tap some row or to trigger a redraw.

A less obvious effect comes from `LoadGids`. It keeps `INDEX` when `ChangeGrade` is true and `INDEX` is still within the new result. That is deliberate, so the reload after the UPDATE stays on the same receipt. But a flag left armed also leaks into searches the user starts on purpose. For example, the cashier arms the change while on receipt 8 of some day list (INDEX 7) and then ticks Card Number. `cBoxCard_Click` clears the display but not the flag. A card search that returns 12 ids then keeps INDEX 7 and shows "8 of 12" instead of the newest receipt, "12 of 12". Only then does `ShowReceipt` clear the flag.

The date picker has the same problem. Its handler comment even documents it as "unless a grade change is pending". For a change the user makes by hand, that is not a useful exception.

I will route every change to the flag through one small private method that sets `ChangeGrade` and updates the button to match. When armed, the button gets a yellow background and the caption "Select Fuel Line / Cancel". When disarmed, it goes back to `SystemColors.Control` with visual styles and the original "Change Fuel Grade" text. The method sets `BackColor` before `UseVisualStyleBackColor`, so the visual-style flag ends up with the intended value.

The field itself stays as it is. `LoadGids` still reads `ChangeGrade` directly, and the INDEX-keeping reload in the grade-change path must keep working unchanged. The new method only adds the visual side to the existing assignments: the one in `btnChangeGrade_Click`, the one at the end of `ShowReceipt` and the one at the end of the armed block in `listViewCheck_Click`.

I considered calling the disarm from `ClearDetail`, since it runs in both checkbox handlers. I rejected that. `DoCollect` calls `ClearDetail` before `LoadGids`, and the grade-change reload goes through `DoCollect` with the flag still armed on purpose. Disarming there would reset INDEX to the newest receipt after every successful grade change. So the disarm goes explicitly into `cBoxCard_Click`, `cBoxGid_Click` and `dateTimePicker1_TextChanged`, the three places where the user starts a different search. The grade-change path does not touch those handlers: it calls `DoCollect`, `DoCollectByCard` or `DoCollectByGid` directly. The picker's TextChanged can also fire from the `DateTime` constructor setting `Value`, but the flag is false then, so disarming there is harmless.

`btnChangeGrade_Click` becomes a toggle. If already armed, it disarms and returns. Otherwise it refuses to arm when no receipt is on screen, showing "No receipt to change." in the same style as the print handler's "No receipt to print.". For that test I reuse the print handler's convention that a `lblGid` text of five characters or fewer means no receipt. I also check that `listViewCheck` has items. That second check matters: a failed card search or a non-numeric scan clears the list but can leave an old "Gid: …" label behind. With the list empty there is nothing to tap, so arming would be pointless.

In `listViewCheck_Click`, an armed tap on a line that fails the fuel test now shows "Select a fuel line that is not voided or refunded." Then the flag is cleared as before. I keep the single-shot behaviour: the block comment already promises the flag is cleared whether or not the line qualifies, and I only extend that comment to mention the prompt. A cancelled fuel dialog, where the price is not positive, still leaves the line unchanged and shows nothing. That path was a deliberate user cancel, so a message there would be noise. Once a change succeeds, the reload ends in `ShowReceipt`, which now resets the button along with the flag. The later explicit reset is then a harmless repeat.

To walk through two cases: today, pressing the button and tapping a grocery line leaves the screen looking as it did before the press, and the change is silently discarded. With the new lines, the button turns yellow and reads "Select Fuel Line / Cancel". The tap then brings up the fuel-line prompt and the button returns to normal. In the card example above, ticking Card Number now disarms first, so `LoadGids` sets INDEX to 11 and the label reads "12 of 12".

Some things stay as they are. `LoadGids` logic is unchanged, the UPDATE text is unchanged, the printing path is unchanged, and the reload order after a grade update is unchanged. The picker's doc comment no longer holds as written, so I rewrite it to say that a pending change is cancelled and the newest receipt is shown first.

A test should pin down four things. First, pressing the button twice leaves `ChangeGrade` false and restores the original caption. Second, pressing it with no receipt shown leaves it false. Third, any checkbox click or date change clears it before the new search runs, so the newest receipt is selected. Fourth, a successful grade change still reloads onto the same INDEX.

@@ -631,7 +631,28 @@
 					}
 				}
 			}
-			ChangeGrade = false;
+			SetChangeGrade(false);
+		}
+
+		/// <summary>
+		/// Arms or disarms the grade change and shows the state on the button, so the user can see
+		/// that the next click on a list row will change a grade.
+		/// </summary>
+		private void SetChangeGrade(bool armed)
+		{
+			ChangeGrade = armed;
+			if(armed)
+			{
+				btnChangeGrade.Text = "Select Fuel Line / Cancel";
+				btnChangeGrade.BackColor = Color.Yellow;
+				btnChangeGrade.UseVisualStyleBackColor = false;
+			}
+			else
+			{
+				btnChangeGrade.Text = "Change Fuel Grade";
+				btnChangeGrade.BackColor = SystemColors.Control;
+				btnChangeGrade.UseVisualStyleBackColor = true;
+			}
 		}
 
 		/// <summary>
@@ -788,7 +809,8 @@
 				lblReason.Text = "";
 			}
 			// A grade change applies only to a fuel-department line that is neither voided nor
-			// refunded. The flag is cleared below whether or not this line qualifies.
+			// refunded. Any other line shows a prompt, and the flag is cleared below whether or
+			// not this line qualifies.
 			if(ChangeGrade)
 			{			
 				if(holder[itemIndex].dpmtNum == DBClass.getDPMTNUM("FUEL") && holder[itemIndex].state.Contains("VO") == false && !holder[itemIndex].state.Equals("REFUNDED"))
@@ -837,7 +859,11 @@
 					}
 					fm.Dispose();
 				}
-				ChangeGrade = false;
+				else
+				{
+					MessageBox.Show("Select a fuel line that is not voided or refunded.", "Navigator", MessageBoxButtons.OK);
+				}
+				SetChangeGrade(false);
 			}
 		}
 
@@ -896,11 +922,12 @@
 		}
 
 		/// <summary>
-		/// Any change to the date reruns the day search; the newest receipt is shown first unless a
-		/// grade change is pending.
+		/// Any change to the date cancels a pending grade change and reruns the day search, so the
+		/// newest receipt is shown first.
 		/// </summary>
 		private void dateTimePicker1_TextChanged(object sender, System.EventArgs e)
 		{
+			SetChangeGrade(false);
 			DoCollect();
 		}
 
@@ -913,6 +940,9 @@
 		/// </summary>
 		private void cBoxCard_Click(object sender, System.EventArgs e)
 		{
+			// Switching search mode cancels a pending grade change, so the new search starts
+			// at its newest receipt.
+			SetChangeGrade(false);
 			if(cBoxCard.Checked)
 			{
 				listViewCheck.Items.Clear();
@@ -957,6 +987,9 @@
 
 		private void cBoxGid_Click(object sender, System.EventArgs e)
 		{
+			// Switching search mode cancels a pending grade change, so the new search starts
+			// at its newest receipt.
+			SetChangeGrade(false);
 			if(cBoxGid.Checked)
 			{
 				listViewCheck.Items.Clear();
@@ -1034,11 +1067,24 @@
 
 
 		/// <summary>
-		/// Arms the change only; the next click on a list row applies it.
+		/// Arms the change only; the next click on a list row applies it. Pressing again while
+		/// armed cancels it, and nothing is armed when no receipt is shown.
 		/// </summary>
 		private void btnChangeGrade_Click(object sender, EventArgs e)
 		{
-			ChangeGrade = true;
+			if(ChangeGrade)
+			{
+				SetChangeGrade(false);
+				return;
+			}
+			// Same test as btnPrint_Click: a Gid label of five characters or fewer means no
+			// receipt is shown. An empty list leaves no line to click.
+			if(lblGid.Text.Length <= 5 || listViewCheck.Items.Count == 0)
+			{
+				MessageBox.Show("No receipt to change.", "Navigator", MessageBoxButtons.OK);
+				return;
+			}
+			SetChangeGrade(true);
 		}
 	}
 }
